Several tests in CardEffectChoiceTests repeat the same opening by hand: start a game, reach the main phase, receive a supply card and play it at once. The two tests about spells that act when cast also repeat the walk to the next casting phase and the second click on the spell. This hides what each test is about, and the fact that playing a spell only preps it is explained in just one of them.

State these shared steps once. Every test must keep its order of actions and all its checks, and the comments must stay true.

The tests for Crux, Force, Vitality and Ruin all open the same way. Each calls StartGame, then ToMainPhase, then GiveToHand with its own SupplyDeckIdentity, and then clicks the card it got back. Nothing is read or checked between receiving the card and clicking it, so the only thing that differs across the four openings is the identity. That makes it a real shared step and not four sequences that merely look alike.

Force and Vitality share a second sequence as well. After the first click they call ToCastingPhase, which ends the turn and settles until a CastSpellActivation can be used, and then they click the same card again. The first click preps the spell and the second casts it, but in the test bodies the two lines are identical. Only the Force test has a comment saying why a card is clicked twice; a reader who starts with Vitality has to work it out.

I want one helper for the opening and one for the cast. The opening helper, StartAndPlay, takes the identity, runs the four calls in their present order and returns the card. Its comment carries the remark about prepping, so that the explanation sits where the click happens and serves every spell. The cast helper, CastNextTurn, takes the card, does what ToCastingPhase does today and finishes with the click that casts.

I considered one helper that goes all the way from StartGame to the cast. It would suit Force, which does nothing in between, but not Vitality. That test has the nemesis deal 3 damage after the spell is prepped and reads the mage's life before the turn ends. A single helper would force the damage to move either ahead of the prep or into the casting phase, and I don't want a cleanup to change when an action reaches the engine. Two helpers leave that gap open for the test to use.

I also considered keeping ToCastingPhase and leaving the second click in the tests. Its own summary says it stops where the prepped spells wait to be clicked, and both tests click immediately after it, so the split gives nothing and keeps the ambiguous pair of clicks. Folding the click in and renaming the method makes the call say what happens. The method is private, so no code outside the class can depend on the old name.

The ordering can be followed with Vitality. Suppose the mage starts at 10 life. Under the present lines the spell is prepped, the damage brings life to 7, the local life holds 7, and then ToCastingPhase and the click on the spell follow. Under the new lines StartAndPlay does the prep, the damage still brings life to 7, the local still holds 7, and CastNextTurn ends the turn and clicks the spell. The sequence of calls is the same, so whatever the test compares against that local afterwards has the same baseline.

Ruin is the other case where a reading depends on position. Its aether local is read after the card is prepped, as its comment says, so that only the later gain is measured. StartAndPlay returns after the click, so the reading still falls after the prep and the comment stays true. For Crux, the effect buttons are looked up directly after the click today and directly after the helper returns in the new form, so the expected labels, "Gain 1 Aether." and "Gain 1 charge.", are checked at the same moment.

The settling loop should keep its exact shape. It runs at most 100 times and stops as soon as a cast can be used by the view. If no cast ever becomes available, the loop ends and the click on the spell is made anyway, which is also what happens today because the tests click without checking. I leave that alone: the aim is to state the steps once, not to change how a stuck game shows up.

The comment at the top of the file needs attention too, because it says spells that act when cast are reached through ToCastingPhase, and that name goes away. It should name the two helpers and say that playing a spell only preps it. Its remark that GiveToHand also plays a Crystal stays true, since the opening helper still goes through GiveToHand. Tests that read something between receiving a card and clicking it should keep their own opening, because the helper would take that moment away from them.

No new test is called for, since the existing ones exercise both helpers and each keeps its assertions. What I have to check is typing: the opening helper declares CardController as its return type and SupplyDeckIdentity as its parameter, which probably matches what GiveToHand returns and accepts. A build settles that, and the four rewritten tests passing with unchanged expectations confirms the rest.

@@ -2,9 +2,9 @@
  * Plays single supply cards and the mage's charge ability through the game screen, and checks each
  * kind of choice they raise: an effect button, a card in hand, a breach, a card in the discard
  * inspector, a mage, an enemy, and a skip. GiveToHand brings each card into hand and also plays a
- * Crystal, so 1 Aether from that Crystal is already counted in every total here. Spells that act
- * when cast are prepped first and reached through ToCastingPhase, and the private helpers find the
- * views each choice is made on.
+ * Crystal, so 1 Aether from that Crystal is already counted in every total here. StartAndPlay opens
+ * the tests that play their card at once, which only preps a spell; those that act when cast go on
+ * through CastNextTurn. The other private helpers find the views each choice is made on.
  */
 using System.Linq;
 using Handelabra.AeonsEnd.Engine;
@@ -21,11 +21,8 @@
         [Fact]
         public void PlayingCruxOffersAetherOrAChargeOnTheCard()
         {
-            StartGame();
-            ToMainPhase();
-            var crux = GiveToHand(SupplyDeckIdentity.Crux);
-
-            Click(crux);
+            var crux = StartAndPlay(SupplyDeckIdentity.Crux);
+
             var buttons = EffectButtons(crux);
             Assert.Equal(new[] { "Gain 1 Aether.", "Gain 1 charge." }, buttons.Select(b => b.Label.text));
             // the second of the effect buttons, which share a name, by the label it shows
@@ -102,15 +99,9 @@
         [Fact]
         public void CastingForceReturnsTheClickedDiscardToHand()
         {
-            StartGame();
-            ToMainPhase();
-            var force = GiveToHand(SupplyDeckIdentity.Force);
-            // Force is only prepped in the main phase; it is cast at the start of the next turn,
-            // which ToCastingPhase reaches.
-            Click(force);
-            ToCastingPhase();
-
-            Click(force);
+            var force = StartAndPlay(SupplyDeckIdentity.Force);
+
+            CastNextTurn(force);
             // the player opens the discard pile and picks a card in it
             var discardPile = View.FindLocationView(Mage.Discard);
             Press(discardPile);
@@ -125,18 +116,14 @@
         [Fact]
         public void CastingVitalityGivesTheClickedMageTwoLife()
         {
-            StartGame();
-            ToMainPhase();
-            var vitality = GiveToHand(SupplyDeckIdentity.Vitality);
-            Click(vitality);
+            var vitality = StartAndPlay(SupplyDeckIdentity.Vitality);
             // The nemesis deals 3 damage first, so the mage's life is below its starting value
             // before Vitality is cast.
             View.StartCoroutine(Game.DoAction(new DealDamageAction(Game.NemesisController, Mage, 3)));
             Settle();
             int life = Mage.Life.Value;
 
-            ToCastingPhase();
-            Click(vitality);
+            CastNextTurn(vitality);
             var mageView = View.FindMageView(Mage);
             // The mage view's select button names the pending choice; pressing LifeButton makes
             // it, and the select button then hides.
@@ -164,10 +151,7 @@
         [Fact]
         public void APreppedRuinGivesOneAetherOncePerTurn()
         {
-            StartGame();
-            ToMainPhase();
-            var ruin = GiveToHand(SupplyDeckIdentity.Ruin);
-            Click(ruin);
+            var ruin = StartAndPlay(SupplyDeckIdentity.Ruin);
             // Read after Ruin is prepped, so only the Aether from the effect button is measured.
             int aether = Mage.AetherTotal;
 
@@ -222,13 +206,26 @@
             Assert.False(view.SelectButton.interactable);
         }
 
-        /// <summary>Ends the turn and plays on to the mage's next casting phase, where its prepped spells wait to be clicked.</summary>
-        private void ToCastingPhase()
+        /// <summary>Starts a game and, in the main phase, plays the given supply card from hand as soon as it is there.</summary>
+        private CardController StartAndPlay(SupplyDeckIdentity identity)
+        {
+            StartGame();
+            ToMainPhase();
+            var card = GiveToHand(identity);
+            // A spell is only prepped by this click; it is cast at the start of the next turn,
+            // which CastNextTurn reaches.
+            Click(card);
+            return card;
+        }
+
+        /// <summary>Ends the turn, plays on to the mage's next casting phase, and clicks the prepped spell there to cast it.</summary>
+        private void CastNextTurn(CardController spell)
         {
             PressContinue();
             // Allows up to 100 settle steps for the nemesis turn and the start of the next turn
             // before a prepped spell can be cast.
             for (int i = 0; i < 100 && !Game.Activations.OfType<CastSpellActivation>().Any(a => a.CanBeUsedByView); i++) Settle();
+            Click(spell);
         }
     }
 }
